The first configuration accepts whatever is typed into the GLN field and stores it with only the spaces removed. A mistyped number, with a wrong digit count, letters or a bad check digit, ends up in the master data and probably reaches partners later. The form should reject an invalid GLN before anything is saved and tell the user why. Leaving the field empty should stay allowed.

Today btnweiter_Click checks only that the AS2 ID and the first firm line are not blank. If they are present it writes every field into the as2 and master sections and the contact person into the registry, then opens the certificate form. The GLN goes through untouched except for txtgln.Text.Replace(" ", ""). A value like "400000100000" (twelve digits) or "40000O1000005" with a letter O is stored just like a correct number. A GLN has a fixed shape: thirteen decimal digits, the last of which is a GS1 check digit over the first twelve. That makes a wrong entry easy to detect right here, where the user can still fix it.

I want a small private static helper, IsValidGln, that takes the space-stripped string. It requires a length of exactly 13 and that every character lies between '0' and '9'. I compare the characters directly instead of using Char.IsDigit, because that also accepts non-ASCII digits. The helper then forms the weighted sum of the first twelve digits, weight 1 at even index and 3 at odd index counting from the left. The expected check digit is (10 - sum % 10) % 10, compared against the thirteenth character. In the click handler I put the check directly after the existing required-field test and before any IniWriteValue or registry write. It runs only when the stripped GLN is non-empty, because the field is optional today and the required-field message names only the AS2 ID and the firm. On failure it shows a German message in the same style as the existing one and returns. Nothing is saved and the certificate form does not open. I keep the stored format: the write still uses txtgln.Text.Replace(" ", ""), so a valid GLN is saved exactly as before.

I also considered cleaning the input further, for example removing dashes or other separators. That would quietly change what gets stored compared with today. Rejecting the value is more honest: the user sees the problem and corrects it. I also avoid hooking into a Validating event on the text box, because that would block moving focus to other fields, even to the cancel button.

Examples: "4000001000005" has a weighted sum of 4·1 + 1·1 = 5, so the expected check digit is 5. It is accepted and saved unchanged, as today. "4000001000004" is thirteen digits but the check digit fails. Today it would be saved. Now the message appears and nothing is written. "4000 0010 00005" becomes the valid value after space stripping and passes. A GLN with a tab inside now fails, where it used to be stored. An empty field behaves as before.

A test should pin down the boundaries of the helper: 12 and 14 digits fail, a letter anywhere fails, a correct check digit passes, and a check digit of 0 (sum a multiple of 10) is handled by the outer modulo. No caller is affected. The constructor, the form name that other forms look up through Application.OpenForms, and the public constructor all stay the same.

@@ -42,6 +42,12 @@
                 MessageBox.Show("Bitte geben Sie mindestens die AS2-ID und die Firma ein.");
                 return;
             }
+            String gln = txtgln.Text.Replace(" ", "");
+            if (gln.Length > 0 && !IsValidGln(gln))
+            {
+                MessageBox.Show("Die GLN ist ungültig. Bitte geben Sie eine 13-stellige GLN mit korrekter Prüfziffer ein.");
+                return;
+            }
             stammdaten.IniWriteValue("as2", "as2id", txtas2id.Text.Trim());
             stammdaten.IniWriteValue("as2", "url", txturl.Text.Trim());
             stammdaten.IniWriteValue("as2", "port", txtport.Text.Trim());
@@ -72,6 +78,29 @@
             }
         }
 
+        private static bool IsValidGln(String gln)
+        {
+            if (gln.Length != 13)
+            {
+                return false;
+            }
+            for (int i = 0; i < gln.Length; i++)
+            {
+                if (gln[i] < '0' || gln[i] > '9')
+                {
+                    return false;
+                }
+            }
+            int sum = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                int digit = gln[i] - '0';
+                sum += (i % 2 == 0) ? digit : digit * 3;
+            }
+            int check = (10 - sum % 10) % 10;
+            return check == gln[12] - '0';
+        }
+
         private void btncancel_Click(object sender, EventArgs e)
         {
             this.Close();
